Inbound routing goes wrong when layers overlap or change. If two attached layers produce the same routing key, removing either one deletes the route for both, so the remaining layer silently stops receiving messages. Attaching a layer again after its entities change keeps the old bindings, both for routing and for the per layer-channel list. Removing a layer should affect only that layer, with a shared key or layer-channel pair passing to the next attached layer. Re-attaching should make the layer's current bindings take effect. The earliest attached layer should still win a shared key.

The inbound side keeps two lookup tables, and neither remembers who put an entry there. `_inboundScalarRoutes` maps a routing key straight to one binding, and `_index1` maps a layer-channel key straight to one list. Both are filled with `TryAdd` in `Attach` and emptied with `TryRemove` in `Remove`. That is sound only while every key belongs to exactly one layer and no layer is attached twice. The code already expects both situations, because its comments describe what happens in each of them.

Take two layers, A and B, whose entities both format to a key I will call K1, with bindings a and b. A is attached first, so the table holds K1 to a, and B's `TryAdd` does nothing. If B is now removed, `Remove` formats B's entities, gets K1 and takes the entry out. A is still attached, yet the next message for K1 finds no binding. The layer that never owned the route has destroyed it.

Removing A instead is just as bad from the other side. K1 disappears, and B, still attached and holding a perfectly good binding, is never considered, because its claim was discarded when it lost the `TryAdd`. Nothing short of attaching B again brings the route back. So the table needs to remember the losers as well as the winner, not merely check ownership before deleting.

Re-attaching shows the same gap in time rather than between layers. The outbound bindings are re-read and subscribed afresh on each `Attach`, under a comment that says the wiring should use the latest layer state. The inbound bindings do not follow that rule. Suppose a layer on layer 3, channel 5 first yields K1 with a and K2 with c, and later yields K1 with a2 and K3 with d. Today K1 still goes to a, K2 still goes to c, K3 is added, and the list under "3_5" is still the one holding a and c.

`Remove` has a related weakness: it formats the entities the layer has at that moment, not the ones it had when it was attached. In the example above, removing the layer after the change takes out K1 and K3 but leaves K2 routed to c for good. Whatever I build has to find the layer's entries from the tables themselves and not by recomputing keys from a layout that may have moved on.

I therefore make each table hold, per key, an ordered array of claims, where a claim is a layer together with the value it supplies. The first claim is the active one. For A and B, K1 holds A's claim followed by B's. Removing B leaves A's claim, so a keeps receiving; removing A leaves B's claim, so b takes over. The rule that the earliest registration wins survives, since a later layer is appended and never put in front.

A smaller fix would be to delete a route only when the stored binding is the one being removed. That cures the case where B goes first, but when A goes first the key still ends up empty while B is attached. Another option is to rebuild the whole table from every attached layer on each change. That would re-run the formatter over unrelated layers and open a window in which their messages miss, which is a poor trade for a table that is read as messages arrive.

When a layer that already has a claim is attached again, I replace its claim where it stands instead of releasing and appending it. If A released K1 and then claimed it again, B would be promoted in between and A would end up behind it, so merely refreshing a layer would change who receives the messages. With in-place replacement, A's new binding takes over from its old one and B keeps waiting. New claims are also made before stale ones are released, so a key the layer still uses is never absent during a refresh.

In the re-attach example, K1 then goes to a2, K3 goes to d, K2 is released because the layer no longer produces it, and "3_5" returns a fresh list with a2 and d. If the layer or channel number itself has changed since the previous attach, the claim on the old pair is released too, because the release covers every key except the ones just claimed.

Messages can probably arrive while a layer is being attached or removed, which would be why these are concurrent dictionaries. I keep that property by treating the arrays as immutable: every change builds a new array and swaps it in with `AddOrUpdate` or `TryUpdate`, retrying if another thread got there first. When the last claim goes, the entry is removed only if it still holds the array I inspected. No entry ever holds an empty array, so a reader that finds one can take the first claim without checking its length.

Releasing walks all keys in a table rather than keeping a third, per-layer index of keys. That costs a pass over the routes on each attach or remove, which should be acceptable if layers come and go far less often than messages. In return there is no extra structure to keep consistent, and it is what makes the release independent of the layout's current entities. The message path is still a single dictionary lookup followed by an array access.

Within a single layer, two entities can still produce the same key. Today the first of them wins, so I group by key and claim with the first. The layer-channel list, in contrast, contains every inbound binding, duplicates included, and that stays so. The query over the entities is now run once and kept, so the formatter is called once per inbound entity, and the routes and the list come from the same reading of the layer. It also means a formatter that throws does so before any wiring is touched.

One difference callers could notice concerns removing a layout that is not attached. At present its keys are formatted and deleted whoever owns them; afterwards the call leaves both inbound tables alone. If some caller removes a layer through a different but equivalent layout instance, it would have relied on the old behaviour for inbound routes, so that still has to be checked. `FetchInboundBindings` keeps its signature and still throws for a pair nobody holds, and `_index1` is still created in `Start`.

Tests should attach two layers sharing a key and remove each in turn, checking which binding has `Parse` called. They should re-attach a layer with one binding replaced, one key dropped and one added, then check routing and the fetched list, and repeat that with a second layer waiting on the shared key to pin down that the order holds. Two layouts on the same layer-channel pair deserve the same removal check, as does removing a layer whose entities changed after it was attached.

@@ -42,20 +42,36 @@
         private readonly ConcurrentDictionary<ILayerModelLayout, List<IOutboundScalarBinding>> _outboundScalarBindingsIndex;
 
         /// <summary>
-        /// Routing key to inbound binding across all attached layers; each key maps to exactly one
-        /// binding.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, IInboundScalarBinding> _inboundScalarRoutes;
+        /// Routing key to the claims attached layers hold on it, earliest first; the first claim's
+        /// binding receives the messages. Arrays are replaced, never modified, and never empty.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, LayerClaim<IInboundScalarBinding>[]> _inboundScalarRoutes;
 
         private readonly ExportLifetimeContext<IRoutingKeyFormatter> _keyFormatterLtc;
 
         private bool _isDisposed;
 
         /// <summary>
-        /// Layer-channel key to that layer's inbound bindings, served by FetchInboundBindings;
-        /// created in Start, not in the constructor.
-        /// </summary>
-        private ConcurrentDictionary<string, List<IInboundScalarBinding>> _index1;
+        /// Layer-channel key to the inbound binding lists claimed for it, ordered like the routes;
+        /// FetchInboundBindings serves the first. Created in Start, not in the constructor.
+        /// </summary>
+        private ConcurrentDictionary<string, LayerClaim<List<IInboundScalarBinding>>[]> _index1;
+
+        /// <summary>
+        /// One layer's hold on an index key, with the value it supplies there.
+        /// </summary>
+        private sealed class LayerClaim<T>
+        {
+            public LayerClaim(ILayerModelLayout layer, T value)
+            {
+                Layer = layer;
+                Value = value;
+            }
+
+            public ILayerModelLayout Layer { get; }
+
+            public T Value { get; }
+        }
         #endregion
 
         #region Constructor
@@ -64,7 +80,7 @@
         public GarsanixConnectionLayersMediatorStrategy1([Import("layered.key.formatter")] ExportFactory<IRoutingKeyFormatter> keyFormatterFactory)
         {
             _outboundScalarBindingsIndex = new ConcurrentDictionary<ILayerModelLayout, List<IOutboundScalarBinding>>();
-            _inboundScalarRoutes = new ConcurrentDictionary<string, IInboundScalarBinding>();
+            _inboundScalarRoutes = new ConcurrentDictionary<string, LayerClaim<IInboundScalarBinding>[]>();
             // The lifetime context owns the formatter export and is disposed along with this
             // mediator.
             _keyFormatterLtc = keyFormatterFactory.CreateExport();
@@ -80,16 +96,10 @@
                 boundScalars.ForEach(b => b.SubmitMessage -= Outbound_scalarChanged);
             }
 
-            // Routes are removed by key alone, so if another attached layer uses the same key,
-            // that route goes too.
-            var formattedKeys = layer.AllEntities.Where(x => x.InboundBinding is IInboundScalarBinding).Select(e => _keyFormatter.Format(e)).ToList();
-            formattedKeys.ForEach(k =>
-            {
-                _inboundScalarRoutes.TryRemove(k, out _);
-            });
-
-            // Remove for convenient lookup for a set of bindings for matching layer-channel pair
-            _index1.TryRemove(Index1KeyFormatter(layer.LayerNumber, layer.ChannelNumber), out _);
+            // Only this layer's claims go; a key that another attached layer also claims passes to
+            // the next claim in line. A layer that is not attached holds no claims.
+            ReleaseClaims(_inboundScalarRoutes, layer, new string[0]);
+            ReleaseClaims(_index1, layer, new string[0]);
         }
 
         /// <summary>
@@ -102,8 +112,8 @@
 
         public void Attach(ILayerModelLayout layer)
         {
-            // Deferred query that is enumerated twice below, so the formatter runs for each
-            // inbound entity on both passes.
+            // Read once, so the routes and the layer-channel list below come from the same view of
+            // the layer.
             var boundInputs = layer.AllEntities.Where(x => x.InboundBinding is IInboundScalarBinding)
                                                             .Select(e =>
                                                             {
@@ -112,7 +122,7 @@
                                                                     Key = _keyFormatter.Format(e),
                                                                     Binding = e.InboundBinding as IInboundScalarBinding
                                                                 };
-                                                            });
+                                                            }).ToList();
 
             var allBoundOutputScalars = layer.AllEntities.Select(e => e.OutboundBinding).OfType<IOutboundScalarBinding>();
             var revisedBoundScalars = allBoundOutputScalars.Distinct().ToList();
@@ -126,15 +136,56 @@
             // Binder responsibility: update wiring to use latest layer state.
             revisedBoundScalars.ToList().ForEach(b => b.SubmitMessage += Outbound_scalarChanged);                
 
-            // TryAdd keeps an existing entry, so when two entities or layers produce the same key
-            // the first binding registered wins.
-            boundInputs.ToList().ForEach(r => _inboundScalarRoutes.TryAdd(r.Key, r.Binding));
+            // When two entities of the layer produce the same key, the first one wins. Claiming
+            // before releasing keeps a key the layer still uses routed throughout a re-attach.
+            var routes = boundInputs.GroupBy(r => r.Key).Select(g => g.First()).ToList();
+            routes.ForEach(r => Claim(_inboundScalarRoutes, r.Key, layer, r.Binding));
+            ReleaseClaims(_inboundScalarRoutes, layer, routes.Select(r => r.Key).ToList());
 
             _outboundScalarBindingsIndex.TryAdd(layer, revisedBoundScalars);
 
-            // TryAdd again: re-attaching a layer-channel pair that is already present leaves the
-            // earlier binding list in place.
-            _index1.TryAdd(Index1KeyFormatter(layer.LayerNumber, layer.ChannelNumber), boundInputs.Select(i => i.Binding).ToList());            
+            // Releasing the other keys covers a layer whose number or channel has changed.
+            var index1Key = Index1KeyFormatter(layer.LayerNumber, layer.ChannelNumber);
+            Claim(_index1, index1Key, layer, boundInputs.Select(i => i.Binding).ToList());
+            ReleaseClaims(_index1, layer, new[] { index1Key });
+        }
+
+        /// <summary>
+        /// Replaces the layer's claim on the key where it stands, or appends one behind the claims
+        /// of layers attached earlier.
+        /// </summary>
+        private static void Claim<T>(ConcurrentDictionary<string, LayerClaim<T>[]> index, string key, ILayerModelLayout layer, T value)
+        {
+            var claim = new LayerClaim<T>(layer, value);
+            index.AddOrUpdate(
+                key,
+                _ => new[] { claim },
+                (_, claims) => claims.Any(c => Equals(c.Layer, layer))
+                    ? claims.Select(c => Equals(c.Layer, layer) ? claim : c).ToArray()
+                    : claims.Concat(new[] { claim }).ToArray());
+        }
+
+        /// <summary>
+        /// Drops the layer's claims on every key except the kept ones.
+        /// </summary>
+        private static void ReleaseClaims<T>(ConcurrentDictionary<string, LayerClaim<T>[]> index, ILayerModelLayout layer, ICollection<string> keptKeys)
+        {
+            foreach (var key in index.Keys.Except(keptKeys).ToList())
+            {
+                // Both writes succeed only if the entry still holds the array read here; otherwise
+                // the loop reads it again.
+                while (index.TryGetValue(key, out var claims))
+                {
+                    var remaining = claims.Where(c => !Equals(c.Layer, layer)).ToArray();
+                    if (remaining.Length == claims.Length)
+                        break;
+
+                    if (remaining.Length > 0)
+                        index.TryUpdate(key, remaining, claims);
+                    else
+                        ((ICollection<KeyValuePair<string, LayerClaim<T>[]>>)index).Remove(new KeyValuePair<string, LayerClaim<T>[]>(key, claims));
+                }
+            }
         }
 
         public List<IInboundScalarBinding> FetchInboundBindings(int layerNumber, int channelNumber)
@@ -142,8 +193,8 @@
             var key = Index1KeyFormatter(layerNumber, channelNumber);
             // A pair with no attached layer throws a plain Exception naming the key, such as
             // "3_5".
-            if (_index1.TryGetValue(key, out var bindings))
-                return bindings;
+            if (_index1.TryGetValue(key, out var claims))
+                return claims[0].Value;
             else throw new Exception("Failed to find binding for " + key);
         }
 
@@ -165,9 +216,9 @@
             // bound entity in Attach.
             var key = _keyFormatter.Format(e);
 
-            if (_inboundScalarRoutes.TryGetValue(key, out var binding))
-            {
-                binding.Parse(e);
+            if (_inboundScalarRoutes.TryGetValue(key, out var claims))
+            {
+                claims[0].Value.Parse(e);
                 _journal.LogRouted(e);
             }
             else
@@ -192,7 +243,7 @@
             _endpoint.ScalarMessageReceived += Endpoint_ScalarMessageReceived;
 
             // Strategy-specific init
-            _index1 = new ConcurrentDictionary<string, List<IInboundScalarBinding>>();
+            _index1 = new ConcurrentDictionary<string, LayerClaim<List<IInboundScalarBinding>>[]>();
         }
 
         public void Stop()
